The test helpers that collect what the program sends trust it to be complete. A plain text without its closing byte makes the test run hang for good, a websocket frame with missing bytes comes back as a shorter text, and a firmware write without page data is turned into a bogus page. The report test can also read the report left by its previous step if no new one is written. Incomplete or missing output should fail the test at once and say what is wrong. Complete output must be read exactly as today, and both sides need test cases.

The weak point is the loop that turns drained bytes into texts. It has two branches, one for plain text closed by byte 4 and one for websocket frames, and neither asks whether the bytes it is about to use are there. These tests exist to catch the program sending something wrong, so the reader of that output should be at its most reliable exactly when the output is broken. Today that is when it behaves worst.

The plain text branch is the serious one. It looks for byte 4 with IndexOf and uses the result directly. Take the two bytes 0x48 0x54 with no byte 4 after them: end is -1, Take gets a negative count and yields nothing, an empty string is added, and i becomes end + 1, which is 0. The loop starts over on the same bytes and never leaves, while the list of empty strings keeps growing. If a whole frame comes first, as in 0x81 0x01 0x41 0x48, the jump back to 0 rereads that frame too, again without end. A hung run tells nobody which assertion was at stake.

The frame branch fails more quietly. Take 0x81 0x05 0x26 0x38, a frame that announces five bytes and carries two. Length is 5 and start is 2, but Take simply stops at the end of the list, so the result is the text "&8" and i moves to 7, past the end. A test that only checks the start of a text could pass on that. With the new check, start + length is 7 against a count of 4, and the helper throws, naming byte 0 as the place where the frame begins.

The length itself needs the same care. A lone 0x81 has no second byte, and a frame with the value 126 needs two more bytes for the real length; today both end in a bare index error from the list. Values above 126 are taken as a literal payload length. In the websocket format 127 announces an eight-byte length, and anything higher has the mask bit set, so reading them literally misplaces everything behind them. I refuse those forms instead of implementing them, because the program probably has no message long enough to need the first and no reason to use the second here.

I want to test this reading directly, and I can't easily make the program emit broken frames on demand. So I move the splitting into its own static method, Read_texts, which takes the byte list, and let the draining code return its result. The alternative is to keep everything in one method and guard it there, but then the guards themselves would never be exercised. The texts and their order stay the same for complete input, since the branches keep their logic and only gain checks.

For the failure I choose InvalidDataException with a short message. It comes from System.IO, which the report code already relies on through File and Path, and a precise type lets the new test assert that the refusal is deliberate. An index error would not satisfy that assertion, which matters because two of the broken inputs already throw one today.

Page has the same trust problem in miniature. It adds 6 to whatever IndexOf returns, so for "HTTP/1.1 200 OK\r\n\r\nerase", which has no "&data=", it computes -1 + 6 and returns the text from index 5, "1.1 200 OK\r\n\r\nerase". A test that sent that back as if it were a page read would see the failure surface a step later with a confusing comparison. Now the missing marker throws and the message includes the text. For "write=000000&data=000102" the result is still "000102".

The report helper has a staleness gap. It clicks createReportButton and then reads the report from one fixed path, used for every part. If a later click writes nothing, the earlier report is still there and gets checked against the wrong expectations. Deleting it just before each click closes that: a report that isn't written makes ReadAllText fail on a missing file. I check that it exists first, since File.Delete throws when the folder is not there yet, and on the first call I don't want to depend on that.

The main risk is being too strict on healthy output. The plain text check can't reject anything that is read successfully today, because a missing byte 4 never terminates at all. The payload check uses a strict greater-than, so a frame that ends exactly at the last byte passes. If the program's ping frames announced more bytes than they carry, the check would now expose it; that is probably not the case, but running the whole class will settle it.

The new test pins both sides. It feeds unterminated text, a lone start byte, half an extended length, the 127 form, a short payload and a good frame followed by cut-off text, and expects the same exception each time. Then it reads an empty list and one list holding an empty ping, a short frame, a 130-byte frame with the extended length and a closed plain text, and expects the three texts in order. Page gets one case with the marker and one without.

@@ -127,6 +127,15 @@
                 idle = 0;
             }
 
+            return Read_texts(bytes);
+        }
+
+        /// <summary>
+        /// Splits the drained bytes into the texts they carry. Bytes that stop in the middle of a
+        /// text or frame throw, so incomplete output fails the test instead of hanging it.
+        /// </summary>
+        private static List<string> Read_texts(List<byte> bytes)
+        {
             var texts = new List<string>();
             for (var i = 0; i < bytes.Count;)
             {
@@ -135,6 +144,8 @@
                 if (bytes[i] != 0x81 && bytes[i] != 0x89)
                 {
                     var end = bytes.IndexOf(4, i);
+                    // Going on from -1 would start over at the first byte, forever.
+                    if (end < 0) throw new InvalidDataException("Text without its closing byte 4 at byte " + i);
                     texts.Add(Encoding.UTF8.GetString(bytes.Skip(i).Take(end - i).ToArray()));
                     i = end + 1;
                     continue;
@@ -143,12 +154,20 @@
                 // The second byte holds the payload length. The value 126 means the real length
                 // follows in the next two bytes, big-endian. For example 0x81 0x05 "&82=A" gives
                 // the text "&82=A", and i moves on by 7.
+                if (i + 1 >= bytes.Count) throw new InvalidDataException("Frame without a length at byte " + i);
                 int length = bytes[i + 1], start = i + 2;
+                // 127 announces an eight-byte length and higher values a masked frame. Neither is
+                // read here.
+                if (length > 126) throw new InvalidDataException("Frame with an unsupported length at byte " + i);
                 if (length == 126)
                 {
+                    if (i + 3 >= bytes.Count) throw new InvalidDataException("Frame with half a length at byte " + i);
                     length = (bytes[i + 2] << 8) | bytes[i + 3];
                     start = i + 4;
                 }
+
+                // Take alone would quietly return a shorter text.
+                if (start + length > bytes.Count) throw new InvalidDataException("Frame cut off at byte " + i);
 
                 // Only 0x81 frames are returned. Ping frames (0x89) are stepped over, so tests
                 // never see them.
@@ -453,6 +472,8 @@
                     Control<CheckBox>(check).Checked = check == part;
                 }
                 filters();
+                // The path is the same for every part, so an earlier report must not be read again.
+                if (File.Exists(report)) File.Delete(report);
                 When_open(f => f is ReportWindow, w => w.Close());
                 Ui.Click(form, "createReportButton");
                 return File.ReadAllText(report);
@@ -508,6 +529,35 @@
             Assert.DoesNotContain("17:30:00", events);
         }
 
+        [Fact]
+        public void Incomplete_output_is_refused_and_complete_output_is_read_whole()
+        {
+            var incomplete = new[]
+            {
+                // Plain text without byte 4, alone and after a good frame.
+                new byte[] { 0x48, 0x54 },
+                new byte[] { 0x81, 1, 0x41, 0x48 },
+                // No length, half a length, an unsupported length, a short payload.
+                new byte[] { 0x81 },
+                new byte[] { 0x81, 126, 0 },
+                new byte[] { 0x81, 127, 0, 0 },
+                new byte[] { 0x81, 5, 0x26, 0x38 }
+            };
+            foreach (var bytes in incomplete) Assert.Throws<InvalidDataException>(() => Read_texts(bytes.ToList()));
+
+            Assert.Empty(Read_texts(new List<byte>()));
+            // An empty ping, a short frame, a frame with a two-byte length and a plain text.
+            var longText = new string('x', 130);
+            var complete = new List<byte> { 0x89, 0, 0x81, 5 };
+            complete.AddRange(Encoding.UTF8.GetBytes("&82=A"));
+            complete.AddRange(new byte[] { 0x81, 126, 0, 130 });
+            complete.AddRange(Encoding.UTF8.GetBytes(longText + "erase\u0004"));
+            Assert.Equal(new[] { "&82=A", longText, "erase" }, Read_texts(complete));
+
+            Assert.Equal("000102", Page("write=000000&data=000102"));
+            Assert.Throws<InvalidDataException>(() => Page("HTTP/1.1 200 OK\r\n\r\nerase"));
+        }
+
         private string Firmware_file(int pages)
         {
             var text = new StringBuilder();
@@ -527,7 +577,9 @@
         {
             // Cuts off everything up to and including "&data=" (six characters), leaving the page
             // bytes to echo back as a correct read.
-            return write.Substring(write.IndexOf("&data=", StringComparison.Ordinal) + 6);
+            var marker = write.IndexOf("&data=", StringComparison.Ordinal);
+            if (marker < 0) throw new InvalidDataException("No page data in: " + write);
+            return write.Substring(marker + 6);
         }
 
         [Fact]
